When a player picks a forging item that is both high quality and holds a high-quality gem, the confirmation only warns about the item's quality. It should give both warnings, so nobody agrees without knowing the gem is at stake too. Items with a single risk should prompt as they do now.

The filter confirmation treats its two risks as alternatives. It tests quality > 3 first, and only when that fails does the else-if call IsContainHighGem. An item that meets both conditions takes the first branch, gets tip 201118 and never reaches tip 201119. The gem is not even checked for such an item, so the player confirms with half of the information. These are probably the most valuable items a player can pick, so this is where the second warning matters most.

I want one dialog that states every reason that applies. Opening a second dialog after the first is the other option, but it would need a second OK handler and would make the player click twice for one decision. Both branches already use the same window, the same title and the same OnDialogOkBtnClick handler, and differ only in the text. So I work out the gem condition up front, enter a single branch when either condition holds, and choose the text there. The two tips already exist, so I join them with a line break and need no new wording.

Take an item of quality 4 with a gem of quality 4. Today the dialog shows tip 201118 alone; afterwards it shows 201118, then 201119 on the next line. An item of quality 2 with the same gem shows 201119 alone both before and after, because the first tip is used only when quality is above 3. With quality 3 and no such gem, neither condition holds and the final else still runs without a prompt. The boundary stays strictly above 3.

The gem check now also runs for items above quality 3, which costs a few property lookups on a button click and is harmless. If the dialog cannot be opened, the method still returns early in every prompting case. A test should pin the text for four cases: quality only, gem only, both, and neither, with the order fixed when both apply. What still has to be checked in the running game is whether the dialog label has room for two tips, since its layout is probably set in the prefab.

@@ -262,7 +262,9 @@
 
                 // Quality above 3, or a socketed gem above quality 3, asks for confirmation first,
                 // and only OK applies the item; otherwise it is applied at once.
-                if (quality > 3)
+                bool hasHighGem = IsContainHighGem(selectVo);
+
+                if (quality > 3 || hasHighGem)
                 {
                     // 弹出确认框提示玩家
                     DialogWnd wndDialog = (DialogWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_DIALOG);
@@ -273,20 +275,15 @@
                         return;
                     }
                     wndDialog.SetTitle("装备锻造提醒");
-                    wndDialog.SetTxt(BaseData.GetInst().GetTips(201118));
-                    wndDialog.SetOKBtnClickDelegate(gameObject, "OnDialogOkBtnClick");
-                }
-                else if (IsContainHighGem(selectVo))
-                {
-                    // 弹出确认框提示玩家
-                    DialogWnd wndDialog = (DialogWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_DIALOG);
-
-                    if (wndDialog == null)
+                    string tips = quality > 3
+                        ? BaseData.GetInst().GetTips(201118)
+                        : BaseData.GetInst().GetTips(201119);
+                    // An item with both risks gets both warnings, one below the other.
+                    if (quality > 3 && hasHighGem)
                     {
-                        return;
+                        tips += "\n" + BaseData.GetInst().GetTips(201119);
                     }
-                    wndDialog.SetTitle("装备锻造提醒");
-                    wndDialog.SetTxt(BaseData.GetInst().GetTips(201119));
+                    wndDialog.SetTxt(tips);
                     wndDialog.SetOKBtnClickDelegate(gameObject, "OnDialogOkBtnClick");
                 }
                 else
